When an `Envelope` is serialized, any member left at its default value is silently dropped from the JSON, and the service then applies its own handling for the missing key. Nothing records which keys were dropped, or that the draft id is absent from `DocumentsVersions`, although a comment says it must be there.

Make each serialization leave trace output with the draft id, the list sizes, the day values and the omitted keys, plus a warning for a draft id missing from the list. The JSON must stay the same, and no envelope name, instructions or signer data may be traced.

`Envelope` is a request body whose contract leaves default values out. The comment in the constructor says that a `DaysToNotify` or `DaysToExpire` of 0 is left out of the JSON because `EmitDefaultValue` is false, and the attribute on `DigitalCertificate` shows the same setting. That is a legitimate choice for the wire format, but it makes a forgotten assignment look exactly like a deliberate default. The service fills the gap in its own way, and our side keeps no record that a gap existed.

The constructor makes this easy to run into. Its own comment says that it never sets `SendEmail` or `NotifyUser`, so both stay false and neither key is emitted unless someone assigns them afterwards. If signers receive no e-mail, the first question is whether `sendEmail` was in the body at all. Today the only way to answer that is to capture the request.

The second blind spot is the draft id. The comment beside `EnvelopeDraftId = envelopeDraftId` says that the id has to be inside the documents list, yet the assignment accepts any pair of values. I do not want to throw here, because a caller that passes such a pair today gets an object back, and that should continue. A warning makes the mismatch visible without changing what happens to the request.

I put the diagnostics in an `[OnSerializing]` callback and not in the constructor. I know that the code in `Envelopes` starts from the parameterless constructor and then assigns properties such as `SendEmail` and `Conectors`, so tracing in the constructor would miss that route. It would also report `sendEmail` as omitted for callers that set it a line later. When the callback runs, the values are the ones about to be written, so the report matches the body. `System.Runtime.Serialization` is already in use here, and only `System.Diagnostics` has to be imported for `Trace`.

There is a limit to this. `Envelopes` also fills a dictionary by hand with entries such as `daysToNotify` and `notifyUser`, read from an envelope. If only that dictionary is serialized, the callback does not run, and a zero is probably sent as a zero there anyway. I therefore keep the claim narrow: the trace describes serializations of the `Envelope` object itself. Which requests take which route still has to be checked.

The omission test has to follow the serializer's rule exactly, otherwise the trace would mislead. For strings and lists the default is null, so an empty string or an empty list is still written and must not be reported. For that reason `GetOmittedKeys` compares with null and does not use `string.IsNullOrEmpty`. Integers are compared with 0, booleans with false, and the two enums with `default(...)`, which is their zero value whatever that member is called. The strings it adds are the JSON keys, so a trace line can be compared directly with a captured body.

Take an envelope built through the constructor with draft id `D7`, documents `D8` and `D9`, `daysToNotify` 0, `daysToExpire` 30, two signers, null `conectors` and `permissions`, `notificateAuthor` false and everything else set to a non-default value. Under the present lines it serializes without any sign of a problem. Under the new lines the information message shows `envelopeDraftId=D7`, `documentsVersions=2`, `signers=2`, `conectors=0` and `permissions=0`. Its omitted keys are `daysToNotify, notificateAuthor, sendEmail, notifyUser, conectors, permissions`. A warning then says that `D7` is not in `documentsVersions`, which has 2 items.

If the documents are `D7` and `D9` instead, the information message stays the same and the warning disappears. If the draft id is null, the message prints `(none)` for it, lists `envelopeDraftId` among the omitted keys and gives no warning, because there is no id to look for. A null documents list together with a non-null draft id does warn, with a count of 0. `CountItems` returns 0 for a null list as well as an empty one, and the omitted keys tell the two cases apart.

The content of the trace needs some care, since an envelope carries people's data. I write the draft id, list sizes, day values and key names only. The envelope name, the instructions and the contents of `Signers` stay out, and the comment on the callback says so for whoever extends it. The callback assigns no member, so the JSON is unaffected. One cost remains: the key names now also stand in `GetOmittedKeys`, so a new member needs a line there too.

A test should attach a `TraceListener`, serialize an envelope with `DataContractJsonSerializer`, and check that every key reported as omitted is absent from the JSON and that every other key is present. It should include an empty list and an empty string, which must not be reported. Two further cases should pin the warning: one with the draft id outside the list and one with it inside.

@@ -1,11 +1,13 @@
 using Talledex.UAU.DocumentosDigitais.SeniorSign.Modelos.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.DocumentosDigitais.SeniorSign.Modelos
 {
     /// <summary>
-    /// Request body that creates or updates an envelope.
+    /// Request body that creates or updates an envelope. Each serialization traces a summary of the
+    /// body, including the keys that are left out because their members hold default values.
     /// </summary>
     [DataContract]
     public class Envelope
@@ -34,13 +36,15 @@
         {
             // The constructor never sets SendEmail or NotifyUser. Both stay false, so neither key
             // is emitted unless they are assigned afterwards.
+            // A draft id that is missing from DocumentsVersions is accepted here, and
+            // TraceBeforeSerializing warns about it.
             EnvelopeDraftId = envelopeDraftId; // tem que estar dentro da lista de documentsversiosn -> Id Envelope que gerou a segunda versão
             Name = name;
             InstructionsToSigner = instructionsToSigner;
             DocumentsVersions = documentsVersions;
             // A DaysToNotify or DaysToExpire of 0 is left out of the JSON, because
             // EmitDefaultValue is false. The service then applies its own handling for the missing
-            // key.
+            // key. TraceBeforeSerializing lists the keys that are left out.
             DaysToNotify = daysToNotify;
             DaysToExpire = daysToExpire;
             MandatoryView = mandatoryView;
@@ -147,5 +151,57 @@
         [DataMember(Name = "digitalCertificate", EmitDefaultValue = false)]
         public DigitalCertificationType DigitalCertificate { get; set; }
 
+        /// <summary>
+        /// Runs right before the members are written. Traces the draft id, list sizes, day values and
+        /// omitted keys, never the envelope name, the instructions or the signers' data.
+        /// </summary>
+        [OnSerializing]
+        private void TraceBeforeSerializing(StreamingContext context)
+        {
+            List<string> omittedKeys = GetOmittedKeys();
+
+            Trace.TraceInformation("Envelope body: envelopeDraftId={0}, documentsVersions={1}, signers={2}, conectors={3}, permissions={4}, daysToNotify={5}, daysToExpire={6}, omitted keys: {7}",
+                EnvelopeDraftId ?? "(none)", CountItems(DocumentsVersions), CountItems(Signers), CountItems(Conectors), CountItems(Permissions),
+                DaysToNotify, DaysToExpire, omittedKeys.Count == 0 ? "(none)" : string.Join(", ", omittedKeys));
+
+            if (EnvelopeDraftId != null && (DocumentsVersions == null || !DocumentsVersions.Contains(EnvelopeDraftId)))
+            {
+                Trace.TraceWarning("Envelope body: envelopeDraftId={0} is not in documentsVersions, which has {1} item(s).",
+                    EnvelopeDraftId, CountItems(DocumentsVersions));
+            }
+        }
+
+        /// <summary>
+        /// JSON keys that EmitDefaultValue = false leaves out for the current values. Empty strings
+        /// and empty lists are still written, so only null counts as omitted for them.
+        /// </summary>
+        private List<string> GetOmittedKeys()
+        {
+            List<string> keys = new List<string>();
+
+            if (EnvelopeDraftId == null) keys.Add("envelopeDraftId");
+            if (Name == null) keys.Add("name");
+            if (InstructionsToSigner == null) keys.Add("instructionsToSigner");
+            if (DocumentsVersions == null) keys.Add("documentsVersions");
+            if (DaysToNotify == 0) keys.Add("daysToNotify");
+            if (DaysToExpire == 0) keys.Add("daysToExpire");
+            if (!MandatoryView) keys.Add("mandatoryView");
+            if (!NotificateAuthor) keys.Add("notificateAuthor");
+            if (!SendEmail) keys.Add("sendEmail");
+            if (!NotifyUser) keys.Add("notifyUser");
+            if (AskGeolocation == default(AskGeolocationType)) keys.Add("askGeolocation");
+            if (Signers == null) keys.Add("signers");
+            if (Conectors == null) keys.Add("conectors");
+            if (Permissions == null) keys.Add("permissions");
+            if (DigitalCertificate == default(DigitalCertificationType)) keys.Add("digitalCertificate");
+
+            return keys;
+        }
+
+        private static int CountItems<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
     }
 }
